Binding a dictionary to a grid through DictionaryAdapter gives a column for every key, in whatever order the dictionary enumerates its keys. The code that sets up the binding has no say in which keys appear or in what order, so internal entries show up next to the useful ones and the layout depends on the dictionary type. Let callers state, when they create the adapter, which keys to show and in what order. A requested key that the dictionary lacks should get no column until it is added. Adapters created from a dictionary alone must behave as they do now.

The adapter decides what data binding sees in one loop: GetProperties walks m_dict.Keys and creates a DictPropDescriptor for each key it meets. The only thing the constructor accepts is the dictionary, so nothing else can influence that loop. Which properties exist and how they are ordered are both settled by the dictionary's own key enumeration.

That is awkward for the job this class has. For a Hashtable the enumeration order carries no meaning, and even a generic Dictionary makes no promise about it. A caller who wants an identifier first, or wants to leave out a bookkeeping entry, has to copy the data into a different dictionary before wrapping it, and the copy then no longer follows the source. The choice belongs in the adapter, since it is the adapter that turns keys into properties.

I considered taking a comparer and sorting the keys. It would settle the order, but it could not leave a key out, and display order is often not something a comparison expresses neatly. The attrs_ argument of GetProperties is no help either: it comes from the binding side and describes attributes, not dictionary keys. An explicit sequence of keys answers both questions at once, so I add a second constructor that takes the dictionary and an IEnumerable of keys. It chains to the existing constructor, which keeps its signature and leaves the new m_keys field null.

The sequence is copied into a list on construction. Holding the caller's own object would mean that a later change to it silently alters the columns, and a one-shot or lazy sequence would be walked again at each request. While copying I skip a key that is already in the list, because a repeated key would otherwise produce two descriptors for the same entry. The first occurrence keeps its position.

Whether a key is in the dictionary must not be decided at construction, though. The property list is rebuilt on every request so that keys added later show up, and the chosen keys should follow the same rule. So GetShownKeys checks m_dict.Contains each time it is called and returns the keys that pass, in the requested order. With no list it returns m_dict.Keys itself, so the loop sees the same sequence as before for an adapter made from a dictionary alone.

Take a dictionary holding "Name", "Price" and "Id". Today the adapter yields three properties in whatever order Keys gives. With the keys "Id", "Name", "Id" passed as well, it yields exactly two, Id and then Name. If the request is "Id", "Stock", "Name", the first call again gives Id and Name; once "Stock" is added to the dictionary, the next call gives Id, Stock, Name. A new key that was never requested, say "Notes", stays hidden in that adapter but appears in one created without a key list.

Some edges I leave as they fall. An empty sequence means no properties at all, which is the literal reading of the request and differs from giving no list. Repeats are detected with ordinary equality, so for a dictionary with a case-insensitive comparer "id" and "Id" count as two requested keys and both pass Contains. A null among the keys reaches m_dict.Contains, and the usual dictionaries reject it there with an ArgumentNullException.

The header comment says later keys simply appear, which is no longer the whole story, so it has to describe the restricted case too, and the comment above the loop has to stop crediting Keys with the order. Tests should pin the requested order, the omission of unlisted and absent keys, the arrival of a listed key after it is added, the single property for a repeat, and an unchanged result from the one-argument constructor. Changing the caller's list after construction deserves a case as well, since the copy is easy to lose in a later cleanup.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IDictionary as an ICustomTypeDescriptor so that data binding sees one property per key,
  * each a DictPropDescriptor built from the dictionary and that key. The property list is rebuilt
- * on every request, so keys added later appear the next time it is asked for. Every other
- * descriptor query defers to TypeDescriptor.
+ * on every request, so keys added later appear the next time it is asked for. A caller can also
+ * name the keys to show: then only those get a property, in the order named, and a named key that
+ * the dictionary does not hold is left out until it does. Every other descriptor query defers to
+ * TypeDescriptor.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,29 @@
     public class DictionaryAdapter : ICustomTypeDescriptor
     {
         private IDictionary m_dict;
+        // The keys to show, in display order and without repeats. Null shows every key.
+        private List<object> m_keys;
+
         public DictionaryAdapter(IDictionary dict_)
         {
             m_dict = dict_;
+        }
+
+        /// <summary>
+        /// Shows only the given keys, in the given order
+        /// </summary>
+        /// <param name="dict_">The dictionary to bind</param>
+        /// <param name="keys_">The keys to show; a key missing from the dictionary is left out until it is added</param>
+        public DictionaryAdapter(IDictionary dict_, IEnumerable keys_)
+            : this(dict_)
+        {
+            // Copied so that later changes to the caller's sequence do not alter the properties.
+            m_keys = new List<object>();
+            foreach (object key in keys_)
+            {
+                if (!m_keys.Contains(key))
+                    m_keys.Add(key);
+            }
         }
 
         public string GetComponentName()
@@ -77,6 +99,21 @@
             return null;
         }
 
+        private IEnumerable GetShownKeys()
+        {
+            if (m_keys == null)
+                return m_dict.Keys;
+
+            // Checked on every call, so a listed key appears once the dictionary holds it.
+            var shown = new List<object>();
+            foreach (object key in m_keys)
+            {
+                if (m_dict.Contains(key))
+                    shown.Add(key);
+            }
+            return shown;
+        }
+
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
         {
             // Forwards to the filtered overload with an empty attribute array.
@@ -86,8 +123,8 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attrs_)
         {
             var props = new List<PropertyDescriptor>();
-            // Builds one descriptor per key, in the order Keys enumerates them.
-            foreach (object key in m_dict.Keys)
+            // Builds one descriptor per shown key, in the order GetShownKeys gives them.
+            foreach (object key in GetShownKeys())
                 props.Add(new DictPropDescriptor(m_dict, key));
             var p = props.ToArray();
             var pdc = new PropertyDescriptorCollection(p);
